The hardest tiger AI is easy to beat. On its turn it takes the first capture it finds, scanning tigers in a fixed order. Otherwise it makes the first step that would open a jump next turn, without asking whether the goats can simply close that jump with one move. It also never notices when a step walks the tigers into being trapped. The hard tiger, and the hard half of the medium tiger, should weigh each move against the goats' best replies a few moves ahead. Ties between equally good moves should be broken at random. Easy play must stay as it is.

Today TigerAction begins by walking the predators array in order. For each tiger it reads the twoHop pairs of the spot it stands on and takes the first jump over a goat into an empty spot. Only when no capture exists does the difficulty matter: 3 runs TigerHardDifficulty, 2 flips a coin between that and TigerEasyDifficulty, and 1 goes straight to the random step. Any other value makes no further move.

TigerHardDifficulty works in two greedy passes. In the first, for every tiger and every empty neighbour, TigerActionTwoHop asks whether the neighbour's twoHop list holds a goat with an empty landing spot. The first such neighbour is played. The second pass looks one step further through TigerActionOneHop. If neither pass finds a move, a random one is made. Nothing in either pass considers what the goats do next.

That leaves several concrete weaknesses. A threat the goats can close with one placement or one step counts exactly the same as one they cannot close. Because the tiger has not moved yet when TigerActionTwoHop checks landing spots, a jump that would land on the spot the tiger is about to vacate is rejected: that spot still has a child. A step that leaves all three tigers without a move, which HasGameEnded would then score as a goat win, is never detected. When two captures are available, the choice depends only on predators order and twoHop order, not on what the capture leads to.

The rules needed to see further already exist, in checkIfPossible and SetPredatorsTrapped, but they read Transform children. Trying moves on the real board would mean reparenting pieces and undoing it, and pieces are also moved and animated by coroutines. So I copy the board into a plain int array with three cell values: empty, goat (a child tagged Prey) and tiger. The search plays and unplays moves on that copy. Each spot's Movement is gathered once per search into searchMovements, so the inner loops avoid GetComponent.

I could instead add a third and fourth greedy pass in the style of TigerActionOneHop. Every pass is another nested coroutine guarded by isPreysTurn, though, and it would still stop at the first qualifying move and never model a reply. A small minimax with alpha-beta replaces both passes and the helpers that served only them, with one rule set instead of several.

A move is an int triple: source, destination and jumped spot. The source is -1 for a goat placement and the jumped spot is -1 when nothing is jumped. Goats place on any empty spot while fewer than fifteen are placed, and step to empty neighbours after that. Tigers step to empty neighbours or jump over a goat into an empty spot, which is the same condition checkIfPossible uses. Applying a move empties the source, fills the destination and clears a jumped goat. Undoing it reverses each of those, so the copy ends the search exactly as it began.

The evaluation follows the order in HasGameEnded. Five or more kills end the game for the tigers, and three trapped tigers end it for the goats. A tiger counts as trapped when it has no empty neighbour and no open jump, the same test SetPredatorsTrapped applies. Otherwise the score is killed times 100, plus 30 per open jump, plus one per free step, minus 50 per trapped tiger. Wins are worth 100000 plus the remaining depth, and losses minus that, so the tigers prefer faster wins and slower losses. No heuristic total comes near that size.

The search is four half-moves deep: the tiger's move, the goats' reply and one more pair. Tigers maximise and goats minimise. The placed count is threaded through so goats place while under fifteen and step afterwards. The kill count starts from killedPreys and rises on every jump. A side with no legal move returns the static score. For tigers that case is already the trapped loss. For goats who are fully blocked it simply stops the line.

At the root, the tiger moves are shuffled, and only a strictly higher score replaces the best. That way equal moves are chosen at random rather than always favouring predators[0]. If no tiger can move, the root returns null. That cannot really happen, because HasGameEnded would already have ended the game. If it did, or if PerformAction did not flip the turn, TigerHardDifficulty still falls back to TigerEasyDifficulty under the same isPreysTurn check as before. The chosen move is played through PerformAction("Predator", source, destination). That keeps the selection highlight and the animation, and lets PlaceSelectedObject remove the jumped goat through checkIfPossible with destroy true.

For the wiring, difficulty 3 and half the turns at difficulty 2 go straight to the search, skipping the greedy capture scan, since the search already weighs captures. The other half of difficulty 2, and all of difficulty 1, keep the old capture-first scan followed by the random step. Any other difficulty value still only tries a capture, as it does today. One difference a player may notice: at difficulty 2 the greedy capture used to happen on every turn. Now it happens on the non-search half, and on the search half it happens whenever the search ranks it best.

Here is an example. Killed is 2, there are three open jumps, ten free tiger steps and nothing is trapped. That board scores 200 + 90 + 10 = 300. Suppose the old first pass would step a tiger next to a goat whose landing spot one goat placement can fill. After that reply the search sees no open jump, so the step scores as an ordinary board. A different step with two threats the goats cannot both cover keeps one open jump past the reply, so it scores 30 higher and is chosen. When killed is already 4 and a capture exists, the jump reaches killed 5 at depth 3, worth 100003, and is always played.

Cost matters most during placement. With many empty spots the goats have around twenty replies and the tigers several moves, so four plies reach tens of thousands of leaves at most. Each leaf is one pass over the spots, and alpha-beta prunes much of that. The search is synchronous, like the goat placement code, and stays well within a frame.

Only the tiger side changes. The goat AI, PerformAction, the end checks and the static difficulty that SetGameMode writes keep their meaning. The header comment, the difficulty comment and the TigerAction comments are updated to describe the new split.

Tests should check several things. With four kills and a capture available, the hard tiger captures. A move that lets the goats trap all three tigers is avoided when another exists. The board copy is identical before and after a search. Difficulty 1 still takes the first capture in predators order. Over many runs with equal-scoring moves, more than one move gets chosen.

@@ -5,7 +5,8 @@
  * (twoHop: over one spot into another). Each side is either a human, whose taps arrive through the
  * static pressed position, or an AI whose choices depend on the static difficulty. Goats are
  * placed up to fifteen and then moved; tigers capture by jumping, and five kills or three trapped
- * tigers end the game.
+ * tigers end the game. At the harder settings the tiger AI plays out a few half-moves on a copy
+ * of the board before choosing its move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     public int selectedSprites = 0;
     /// <summary>
     /// Static, so it keeps its value across instances and scene loads; the AI branches handle 1, 2
-    /// and 3.
+    /// and 3. At 3, and on half the tiger turns at 2, the tiger AI searches ahead instead of taking
+    /// the first capture it finds.
     /// </summary>
     public static int difficulty;
     private int placedPreys = 0;
@@ -66,6 +68,27 @@
     private static int turnNum = 2;
     private int targetPosition = 0;
     private float animationSpeed;
+    /// <summary>
+    /// Cell values of the board copy that the tiger's look-ahead search works on.
+    /// </summary>
+    private const int EmptyCell = 0;
+    private const int PreyCell = 1;
+    private const int PredatorCell = 2;
+    /// <summary>
+    /// Half-moves the search looks ahead: the tiger's move, the goats' reply and one more pair.
+    /// </summary>
+    private const int SearchDepth = 4;
+    /// <summary>
+    /// Larger than any heuristic total, so a forced win or loss outweighs piece counts.
+    /// </summary>
+    private const int WinScore = 100000;
+    private const int KillWeight = 100;
+    private const int JumpWeight = 30;
+    private const int TrapWeight = 50;
+    /// <summary>
+    /// Each spot's Movement, collected once per search so the inner loops avoid GetComponent.
+    /// </summary>
+    private Movement[] searchMovements;
     /// <summary>
     /// Flips only when a move completes; every wait loop and AI step polls it to learn whether a
     /// move happened.
@@ -425,8 +448,14 @@
     /*  Tiger Methods   */
 
     IEnumerator TigerAction() {
-        // Any available capture is taken first, by the first tiger and jump found, before the
-        // difficulty strategy.
+        // Difficulty 3, and half the turns at difficulty 2, leave every choice to the look-ahead
+        // search, which weighs captures against the goats' replies instead of taking the first one.
+        if (difficulty == 3 || (difficulty == 2 && Random.Range(0f, 1f) < 0.5f)) {
+            yield return StartCoroutine(TigerHardDifficulty());
+            yield break;
+        }
+        // Otherwise any available capture is taken first, by the first tiger and jump found,
+        // before the random strategy.
         foreach (GameObject p in predators) {
             Movement m = p.transform.parent.GetComponent<Movement>();
             // The spot index is parsed from the parent's name after its first 9 characters.
@@ -440,19 +469,8 @@
                 }
             }
         }
-        if (difficulty == 3) {
-            yield return StartCoroutine(TigerHardDifficulty());
-        }
-        else if (difficulty == 2) {
-            // At difficulty 2 the hard and easy strategies each run half the time.
-            float probability = Random.Range(0f, 1f);
-            if (probability < 0.5f) {
-                yield return StartCoroutine(TigerHardDifficulty());
-            } else {
-                yield return StartCoroutine(TigerEasyDifficulty());
-            }
-        }
-        else if (difficulty == 1) {
+        // Without a capture, difficulties 1 and 2 fall back to a random step.
+        if (difficulty == 2 || difficulty == 1) {
             yield return StartCoroutine(TigerEasyDifficulty());
         }
     }
@@ -473,31 +491,13 @@
     }
 
     IEnumerator TigerHardDifficulty() {
-        // First pass moves a tiger onto an empty neighbour from which a jump over a goat would be
-        // open next turn.
-        foreach (GameObject p in predators) {
-            Movement m = p.transform.parent.GetComponent<Movement>();
-            int source = int.Parse(p.transform.parent.name.Remove(0, 9));
-            foreach (int i in m.oneHop) {
-                if (Position[i].transform.childCount == 0) {
-                    // TigerActionTwoHop does nothing once the turn has flipped, so only the first
-                    // qualifying move is made.
-                    yield return StartCoroutine(TigerActionTwoHop(i, source, i));
-                }
-            }
-        }
-        // Second pass looks one step further: an empty neighbour leading to another empty spot
-        // with an open jump. Only the first step is taken.
-        foreach (GameObject p in predators) {
-            Movement m = p.transform.parent.GetComponent<Movement>();
-            int source = int.Parse(p.transform.parent.name.Remove(0, 9));
-            foreach (int j in m.oneHop) {
-                if (Position[j].transform.childCount == 0) {
-                    yield return StartCoroutine(TigerActionOneHop(j, source, j));
-                }
-            }
-        }
-        // If neither pass moved a tiger, a random move is made.
+        // The search plays out SearchDepth half-moves on a copy of the board and returns the tiger
+        // move with the best outcome, assuming the goats answer with their best replies.
+        int[] move = ChooseSearchMove();
+        if (move != null) {
+            yield return StartCoroutine(PerformAction("Predator", move[0], move[1]));
+        }
+        // If the search found no move or the move did not go through, a random move is made.
         if (isPreysTurn == false) {
             yield return StartCoroutine(TigerEasyDifficulty());
         }
@@ -505,33 +505,120 @@
     }
 
     /// <summary>
-    /// src is the spot being evaluated; actsrc and actdest are the move actually performed when it
-    /// qualifies.
-    /// </summary>
-    IEnumerator TigerActionTwoHop(int src, int actsrc, int actdest) {
-        if (isPreysTurn == false) {
-            Debug.Log("Going deep, details:" + src + " " + actsrc + " " + actdest + " ");
-            Movement m = Position[src].GetComponent<Movement>();
-            foreach (MultiDimensionalInt i in m.twoHop) {
-                int x = i.intArray[0];
-                int y = i.intArray[1];
-                if (Position[x].transform.childCount > 0 && Position[x].transform.GetChild(0).CompareTag("Prey") && Position[y].transform.childCount == 0) {
-                    yield return StartCoroutine(PerformAction("Predator", actsrc, actdest));
-                    yield break;
-                }
-            }
-        }
-    }
-
-    IEnumerator TigerActionOneHop(int src, int actsrc, int actdest) {
-        if (isPreysTurn == false) {
-            Movement m = Position[src].GetComponent<Movement>();
-            foreach (int i in m.oneHop) {
-                if (Position[i].transform.childCount == 0) {
-                    yield return StartCoroutine(TigerActionTwoHop(i, actsrc, actdest));
-                }
-            }
-        }
+    /// Scores every tiger move by alpha-beta search on a snapshot of the board. Moves are shuffled
+    /// first and only a strictly better score replaces the best, so equal moves are picked at
+    /// random. Returns null when no tiger can move.
+    /// </summary>
+    private int[] ChooseSearchMove() {
+        searchMovements = new Movement[Position.Length];
+        for (int i = 0; i < Position.Length; i++) {
+            searchMovements[i] = Position[i].GetComponent<Movement>();
+        }
+        int[] board = SnapshotBoard();
+        List<int[]> moves = GenerateMoves(board, false, placedPreys);
+        for (int i = moves.Count - 1; i > 0; i--) {
+            int k = Random.Range(0, i + 1);
+            int[] swap = moves[i];
+            moves[i] = moves[k];
+            moves[k] = swap;
+        }
+        int[] best = null;
+        int bestScore = 0;
+        foreach (int[] move in moves) {
+            ApplyMove(board, move, PredatorCell);
+            int score = Search(board, SearchDepth - 1, true, placedPreys, move[2] == -1 ? killedPreys : killedPreys + 1, int.MinValue, int.MaxValue);
+            UndoMove(board, move, PredatorCell);
+            if (best == null || score > bestScore) {
+                best = move;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Minimax value of the board for the tigers: they maximise and the goats minimise. A finished
+    /// game, depth 0 or a side with no legal move ends the line with the board's own score.
+    /// </summary>
+    private int Search(int[] board, int depth, bool preysMove, int placed, int killed, int alpha, int beta) {
+        bool gameOver;
+        int score = EvaluateBoard(board, killed, depth, out gameOver);
+        if (gameOver || depth == 0) {
+            return score;
+        }
+        List<int[]> moves = GenerateMoves(board, preysMove, placed);
+        if (moves.Count == 0) {
+            return score;
+        }
+        int piece = preysMove ? PreyCell : PredatorCell;
+        int best = preysMove ? int.MaxValue : int.MinValue;
+        foreach (int[] move in moves) {
+            ApplyMove(board, move, piece);
+            int value = Search(board, depth - 1, !preysMove, move[0] == -1 ? placed + 1 : placed, move[2] == -1 ? killed : killed + 1, alpha, beta);
+            UndoMove(board, move, piece);
+            if (preysMove) {
+                if (value < best) {
+                    best = value;
+                }
+                if (best < beta) {
+                    beta = best;
+                }
+            } else {
+                if (value > best) {
+                    best = value;
+                }
+                if (best > alpha) {
+                    alpha = best;
+                }
+            }
+            if (alpha >= beta) {
+                break;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Scores a board for the tigers and reports whether the game would be over, in the order
+    /// HasGameEnded uses: five kills win for the tigers, three trapped tigers for the goats.
+    /// Otherwise kills, open jumps and free steps count for the tigers and trapped tigers against.
+    /// </summary>
+    private int EvaluateBoard(int[] board, int killed, int depth, out bool gameOver) {
+        gameOver = true;
+        if (killed >= 5) {
+            return WinScore + depth;
+        }
+        int steps = 0;
+        int jumps = 0;
+        int trapped = 0;
+        for (int s = 0; s < board.Length; s++) {
+            if (board[s] != PredatorCell) {
+                continue;
+            }
+            Movement m = searchMovements[s];
+            int ownSteps = 0;
+            int ownJumps = 0;
+            foreach (int j in m.oneHop) {
+                if (board[j] == EmptyCell) {
+                    ownSteps++;
+                }
+            }
+            foreach (MultiDimensionalInt p in m.twoHop) {
+                if (board[p.intArray[0]] == PreyCell && board[p.intArray[1]] == EmptyCell) {
+                    ownJumps++;
+                }
+            }
+            steps += ownSteps;
+            jumps += ownJumps;
+            if (ownSteps + ownJumps == 0) {
+                trapped++;
+            }
+        }
+        if (trapped >= 3) {
+            return -WinScore - depth;
+        }
+        gameOver = false;
+        return killed * KillWeight + jumps * JumpWeight + steps - trapped * TrapWeight;
     }
 
     /// <summary>
@@ -896,4 +983,83 @@
         Debug.Log("No Danger detected for " + prey + "from " + predator);
         return false;
     }
+
+    /*  Search Methods  */
+
+    /// <summary>
+    /// Copies the board into cells: each spot is empty, holds a goat (tagged Prey) or a tiger.
+    /// </summary>
+    private int[] SnapshotBoard() {
+        int[] board = new int[Position.Length];
+        for (int i = 0; i < Position.Length; i++) {
+            Transform spot = Position[i].transform;
+            if (spot.childCount == 0) {
+                board[i] = EmptyCell;
+            } else if (spot.GetChild(0).CompareTag("Prey")) {
+                board[i] = PreyCell;
+            } else {
+                board[i] = PredatorCell;
+            }
+        }
+        return board;
+    }
+
+    /// <summary>
+    /// Lists legal moves as {source, destination, jumped spot}, with -1 for no source (a goat
+    /// placement) or no jump. Goats place on any empty spot until fifteen are placed, then step
+    /// to empty neighbours; tigers step too, and jump over a goat into an empty spot.
+    /// </summary>
+    private List<int[]> GenerateMoves(int[] board, bool preysMove, int placed) {
+        List<int[]> moves = new List<int[]>();
+        if (preysMove && placed < 15) {
+            for (int i = 0; i < board.Length; i++) {
+                if (board[i] == EmptyCell) {
+                    moves.Add(new int[] { -1, i, -1 });
+                }
+            }
+            return moves;
+        }
+        int own = preysMove ? PreyCell : PredatorCell;
+        for (int s = 0; s < board.Length; s++) {
+            if (board[s] != own) {
+                continue;
+            }
+            Movement m = searchMovements[s];
+            foreach (int j in m.oneHop) {
+                if (board[j] == EmptyCell) {
+                    moves.Add(new int[] { s, j, -1 });
+                }
+            }
+            if (preysMove == false) {
+                foreach (MultiDimensionalInt p in m.twoHop) {
+                    int x = p.intArray[0];
+                    int y = p.intArray[1];
+                    if (board[x] == PreyCell && board[y] == EmptyCell) {
+                        moves.Add(new int[] { s, y, x });
+                    }
+                }
+            }
+        }
+        return moves;
+    }
+
+    private void ApplyMove(int[] board, int[] move, int piece) {
+        if (move[0] != -1) {
+            board[move[0]] = EmptyCell;
+        }
+        board[move[1]] = piece;
+        if (move[2] != -1) {
+            board[move[2]] = EmptyCell;
+        }
+    }
+
+    private void UndoMove(int[] board, int[] move, int piece) {
+        board[move[1]] = EmptyCell;
+        if (move[0] != -1) {
+            board[move[0]] = piece;
+        }
+        if (move[2] != -1) {
+            board[move[2]] = PreyCell;
+        }
+    }
 }
